After recomputing a batch of selected result rows, the log only holds per-row details, so checking how many runners passed or were disqualified means scrolling through the whole log. The recompute should finish with a one-line total of selected, checked, OK and disqualified rows.

ReloadInfo collects the distinct selected rows into index2 and counts them in sum. It then checks each row and ends that row's log entry with an "Ошибок: … Отметка: …" line carrying the final RESULT. After the loop it calls loadData and moves the focus to the end of richTextBox1. No tally of outcomes is kept anywhere, so the operator has to read every block to know how a batch went. Rows are also dropped along the way: a row with no matching participant hits a continue before any check. A row with no punches is saved with only NAME and GROUP changed and then continues. Neither path ever reaches the "Ошибок" line.

I want three counters declared next to sum, updated right after the "Ошибок" line and printed once after the loop, before loadData. That spot is the one place a row has gone through every check: ordering, time, kick station, maximum time and finish mask. The RESULT read there is therefore final. I could instead tally by re-reading the grid after the loop, but loadData may rebuild it. The grid also cannot tell a checked row from a skipped one. Counting inline avoids both problems. Only the literal values "OK" and "СНЯТИЕ" are counted. A row whose RESULT stays at some older value, which happens when numberOfCP is 0 in ordered mode, counts as checked, and counts as an outcome only if that older value is "OK" or "СНЯТИЕ".

Edge cases follow the existing exits. If a group is missing, the method returns. If anything throws, the catch reports #160. In both cases the summary is skipped, just as loadData is, so a partial batch never prints a total that looks final. Skipped rows appear only as the gap between sum and the checked count. A test should select rows with a missing participant, a passing runner and a disqualified runner, and assert the last log line.

Take three selected rows: one number absent from users, one runner whose punches match the course, one who misses a control in ordered mode. Today the log shows the "Нет участника" message and two check blocks, and nothing more. With the new lines it also ends with "Итого строк: 3 проверено: 2 OK: 1 СНЯТИЕ: 1", separated by tabs. A single selected row with no punches gives "Итого строк: 1 проверено: 0 OK: 0 СНЯТИЕ: 0".

@@ -21,6 +21,11 @@
             try
             {
                 int sum = 0;
+                // Totals for the closing summary line; only rows that went through every check
+                // count as checked.
+                int checkedRows = 0;
+                int okRows = 0;
+                int dsqRows = 0;
                 string name = dataGridView1.SelectedCells[0].OwningColumn.HeaderText;
                 int index = dataGridView1.SelectedCells[0].ColumnIndex;
                 List<int> index2 = new List<int>();
@@ -388,12 +393,19 @@
 
 
                             richTextBox1.Text += "\nОшибок: " + numberMiss.ToString() + "\tОтметка:   "+ dataGridView1.Rows[index2[i]].Cells["RESULT"].Value.ToString() + "\r";
+                            checkedRows++;
+                            string rowResult = dataGridView1.Rows[index2[i]].Cells["RESULT"].Value.ToString();
+                            if (rowResult == "OK") { okRows++; }
+                            else if (rowResult == "СНЯТИЕ") { dsqRows++; }
                     }
                     // Each row is saved as soon as it is processed, so rows finished before an
                     // exception stay saved.
                     SaveResultRow(index2[i]);
                 }
 
+                // Rows without a participant or without punches are in the total but not checked.
+                // A missing group or an exception skips this line along with loadData.
+                richTextBox1.Text += "\nИтого строк: " + sum.ToString() + "\tпроверено: " + checkedRows.ToString() + "\tOK: " + okRows.ToString() + "\tСНЯТИЕ: " + dsqRows.ToString() + "\r";
                 loadData();
                 richTextBox1.Focus();
                 richTextBox1.Select(richTextBox1.TextLength - 1, 1);
